The Moonlight Slippers are described as silk so light that "your feet hardly touch the ground", yet wearing them only makes you faster. With movement speed doubled, the wearer still takes a hard landing at full damage, pays full stamina for every jump and makes as much noise as in any other legwear. Let the worn slippers also halve fall damage, take a quarter off the stamina cost of jumping and halve the noise the wearer makes. Both the effect's tooltip and the item's description should state all the bonuses with correct figures. The speed bonus, recipe and armor stay as they are.

The slippers get their power from one SE_Stats instance. It is created before the item, registered with Jotunn's ItemManager, and handed to the item as m_equipStatusEffect. The only gameplay field set on it is m_speedModifier, from the Speed constant, which is 1. Everything else on that object is a name, a tooltip or an icon. So the wearer moves at double pace, and nothing else about how they move is touched by this effect.

That sits badly with the item's own text. The description says the feet hardly touch the ground and then offers a speed figure as the whole of the evidence. It is also awkward in play: someone running twice as fast probably leaves more ledges and jumps more often, which is where landing damage and jump stamina count. A light step should be light in those moments too.

SE_Stats already has fields for what is wanted: m_fallDamageModifier, m_jumpStaminaUseModifier and m_noiseModifier. They belong to the same type as m_speedModifier, so the new bonuses can ride the effect the slippers already carry. They switch on and off with it, and no new status effect or icon is needed. A second effect would need its own name and registration, and an item has just the one equip effect slot that is used here.

Patching the fall or jump code and checking for the slippers there would be the other route. The program does compare the worn leg item with SlippersHash in its handling of worn gear, so that check is possible. It would scatter the item's behaviour, though, and the numbers would live away from the effect that announces them. Plain fields on the effect are simpler and stack with other effects by the game's own rules.

The sign needs care. These modifiers are fractions of the base value that get added to it, so a reduction has to be negative. Speed is stored positive and its text carries a literal plus sign in front of the P0 figure. I follow that pattern for the reductions: the constants FallDamageCut, JumpStaminaCut and NoiseCut are positive, the text puts a literal minus before the figure, and the negation happens once, where the field is assigned. Formatting a negative number with P0 would leave the sign's placement to the culture, which is worth avoiding in player-facing text.

With numbers: take a landing that would cost 30 health. Under the present lines this effect leaves it at 30, because no fall modifier is assigned. With FallDamageCut at 0.5 the field holds -0.5, so 15 comes off and 15 remains. A jump with a base cost of 10 stamina goes from 10 to 7.5, since JumpStaminaCut is 0.25. Noise with a base range of 30 drops to 15. Speed is still assigned from its unchanged constant, so movement gives exactly what it gives today.

The text is the other half of the work. Today the speed figure is formatted in two places, once for the tooltip and once inside the description. Repeating that for four bonuses would mean eight format strings that could drift apart as soon as someone tunes the wording. I put the phrases in one private method, Bonuses, which reads the constants. The description joins them with commas, and TooltipText turns each into its own short sentence on its own line.

The tooltip therefore still opens with the sentence it has today, "Movement speed +100%." where the culture writes percentages that way, and three more lines follow it. The description keeps its opening and its closing "Worn instead of trousers.", and the part after the colon grows from one bonus to four. Bonuses returns a fresh array on each call, so TooltipText can rewrite the elements in place without spoiling the description's copy. Every phrase is a non-empty literal with a figure in it, so taking its first character to capitalise it is safe.

The local variable called speed no longer says what it holds once the object also softens falls and quiets steps, so it becomes effect. It is used in the creation block, the registration call and the assignment to m_equipStatusEffect, and all three move together. The comments that speak of a speed effect, or of the only thing that gives the speed, would mislead afterwards, so they are reworded, and so is the class summary.

Nothing other code may rely on changes its meaning. The effect's name is still set from Slippers, Speed keeps its value, and SlippersHash is untouched, so the worn-gear code that compares against that hash gets what it gets now. Slippers that players already own should pick up the new bonuses too, because the item holds a reference to the effect and the figures are probably not stored with each item. The bonuses are flat across the four quality levels, just as speed is today; upgrades go on paying for armor.

Two things deserve a look in the game. SE_Stats can produce tooltip lines of its own from its modifier fields, so some figures may appear twice in the effect's panel. If so, it probably already happens with speed, and I would treat it as a question for the tooltip as a whole. The other is stacking: worn with another item that cuts fall damage, the reductions probably add up, and I expect the game to stop at zero, but that should be confirmed.

A test should pin the effect's fields against the constants: m_speedModifier at 1, m_fallDamageModifier at -0.5, m_jumpStaminaUseModifier at -0.25 and m_noiseModifier at -0.5. The signs matter most, because a missing minus would turn half fall damage into one and a half times as much while the text still promised relief. It should also check that the tooltip has four lines beginning with the speed one, and that every phrase from Bonuses occurs in the description. In play, taking the slippers off should bring back full fall damage, jump cost and noise.

@@ -4,7 +4,8 @@
 namespace RagnarokJobs.Items;
 
 /// <summary>The Moonlight Flower's sock, and the slippers a forge makes of it with Nine Tail souls, bronze and troll hide.
-/// The slippers are worn in place of trousers and carry a movement speed effect while worn.</summary>
+/// The slippers are worn in place of trousers and carry a light step effect while worn: faster movement, softer landings,
+/// cheaper jumps and less noise.</summary>
 public static class MoonlightFlowerItems
 {
     /// <summary>
@@ -21,6 +22,15 @@
 
     /// <summary>The movement speed modifier the worn slippers give.</summary>
     public const float Speed = 1f;
+
+    /// <summary>The share of fall damage the worn slippers take away.</summary>
+    public const float FallDamageCut = 0.5f;
+
+    /// <summary>The share of a jump's stamina cost the worn slippers take away.</summary>
+    public const float JumpStaminaCut = 0.25f;
+
+    /// <summary>The share of the wearer's noise the worn slippers take away.</summary>
+    public const float NoiseCut = 0.5f;
 
     /// <summary>The slippers' armor.</summary>
     public const float Armor = 12f;
@@ -56,18 +66,21 @@
             return;
         }
 
-        // The speed modifier rides the slippers' equip effect, so it is on only while they are worn.
-        var speed = ScriptableObject.CreateInstance<SE_Stats>();
-        speed.name = Slippers;
-        speed.m_name = "Moonlight Slippers";
-        // P0 multiplies by 100, so a Speed of 1 reads "+100%".
-        speed.m_tooltip = string.Format("Movement speed +{0:P0}.", Speed);
-        speed.m_icon = ModIcons.Item(Slippers);
-        speed.m_speedModifier = Speed;
+        // The bonuses ride the slippers' equip effect, so they are on only while the slippers are worn.
+        var effect = ScriptableObject.CreateInstance<SE_Stats>();
+        effect.name = Slippers;
+        effect.m_name = "Moonlight Slippers";
+        effect.m_tooltip = TooltipText();
+        effect.m_icon = ModIcons.Item(Slippers);
+        effect.m_speedModifier = Speed;
+        // The modifiers are fractions added to the base value, so the cuts go in negated.
+        effect.m_fallDamageModifier = -FallDamageCut;
+        effect.m_jumpStaminaUseModifier = -JumpStaminaCut;
+        effect.m_noiseModifier = -NoiseCut;
         // Registered before the slippers, whose equip effect points at it.
-        Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(speed, fixReference: false));
+        Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(effect, fixReference: false));
 
-        // Without the template the speed effect is still registered but no item uses it.
+        // Without the template the effect is still registered but no item uses it.
         if (!Jotunn.Managers.PrefabManager.Instance.GetPrefab(LegsTemplate))
         {
             return; // no troll leather trousers to build on: the sock is still there
@@ -77,7 +90,7 @@
         {
             Name = "Moonlight Slippers",
             Description = "White silk slippers on gilded soles, a crimson flower at each toe, sewn from a fox maiden's " +
-                string.Format("sock. Your feet hardly touch the ground: movement speed +{0:P0}. Worn instead of trousers.", Speed),
+                "sock. Your feet hardly touch the ground: " + string.Join(", ", Bonuses()) + ". Worn instead of trousers.",
             CraftingStation = "forge",
             MinStationLevel = 1,
             // Forged from the sock and the souls, with bronze and trollhide.
@@ -97,8 +110,8 @@
         shared.m_armor = Armor;
         shared.m_armorPerLevel = 2f;
         shared.m_maxQuality = 4;
-        // This equip effect is the only thing that gives the speed.
-        shared.m_equipStatusEffect = speed;
+        // This equip effect is the only thing that gives the speed and the light step.
+        shared.m_equipStatusEffect = effect;
         shared.m_useDurability = true;
         shared.m_maxDurability = 500f;
         shared.m_weight = 2f;
@@ -119,6 +132,28 @@
         Jotunn.Managers.ItemManager.Instance.AddItem(item);
     }
 
+    /// <summary>What the worn slippers do, one phrase per bonus. The effect's tooltip and the item's description are both
+    /// made from these, so their figures always agree.</summary>
+    private static string[] Bonuses() => new[]
+    {
+        // P0 multiplies by 100, so a Speed of 1 reads "+100%".
+        string.Format("movement speed +{0:P0}", Speed),
+        string.Format("fall damage -{0:P0}", FallDamageCut),
+        string.Format("jump stamina cost -{0:P0}", JumpStaminaCut),
+        string.Format("noise -{0:P0}", NoiseCut),
+    };
+
+    /// <summary>The bonuses as the effect's tooltip: a short sentence each, on lines of their own.</summary>
+    private static string TooltipText()
+    {
+        var lines = Bonuses();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = char.ToUpperInvariant(lines[i][0]) + lines[i].Substring(1) + ".";
+        }
+        return string.Join("\n", lines);
+    }
+
     /// <summary>The slippers' stable hash.</summary>
     public static int SlippersHash => Slippers.GetStableHashCode();
 }
